The shared Microsoft sign-in client is built while the class's static state is first set up. If that build fails, the whole class becomes unusable for the rest of the session, even for work that has nothing to do with Office 365. Batch-mode lists, login state and the other shared fields then fail with a type-initialization error that does not name the real cause. Only actually using the sign-in client should fail, with the real error, and a later attempt should be able to try again. Reading and assigning the client must keep working as it does today.

Today clientApp is a public static field whose initializer calls PublicClientApplicationBuilder.Create(FOSTR).WithRedirectUri("http://localhost").Build(). That initializer is part of the class's type initializer. Because the class is a static partial class, the same initializer also sets up every static field declared in ConstantsDll.cs. The doc comment already describes the consequence: an exception from Build surfaces as a TypeInitializationException on the first use of any ConstantsDll member. After that the runtime refuses to initialize the type again, so every later access to a static field rethrows the same exception until the process exits.

That is the weakness I want to fix. The blast radius of an MSAL configuration problem reaches far beyond MSAL. The destination batch dialog writes ConstantsDll.BatchModeFlagListDest and BatchModeHostDest. The source login path clears AdminSignedInEmail and reads BatchModeFlagList and BatchModePassList. The IMAP worker indexes into the batch lists. None of that needs a Microsoft client, yet all of it would throw if Build had thrown. The exception the user or a log sees is the wrapper, with the MSAL error only as an inner exception. Const members such as ABOUTUS_COPYRIGHT or BUYURL keep working only because the compiler copies them into the callers. That makes the failure look even more erratic: the About dialog shows its texts, and batch mode dies.

Consider an example. Suppose Build throws an MsalClientException because the redirect or client registration is rejected. Under the present lines, the first statement that touches ConstantsDll.BatchModeFlagListDest.Add(false) throws TypeInitializationException. So does a second attempt. So does ConstantsDll.AdminSignedInEmail = "" on the source tab. Under the new lines, both of those statements run normally, because the type initializer no longer calls Build. Only the first read of ConstantsDll.clientApp throws, and it throws the MsalClientException itself. A second read tries Build again rather than replaying a cached failure.

The fix is to take the construction out of the type initializer and perform it on the first read of clientApp. I turn clientApp into a static property with the same name and type, backed by a private static field. Call sites that read ConstantsDll.clientApp and then call a member on it compile unchanged. Call sites that assign ConstantsDll.clientApp = something also compile unchanged, because I give the property a setter. The only source pattern that stops compiling is passing clientApp by ref or out. I doubt anything in the app does that with a sign-in client, but that still has to be checked when the app is rebuilt.

One alternative is Lazy<IPublicClientApplication>. I prefer not to use it. With the default ExecutionAndPublication mode, Lazy caches the exception from the factory, so one failed Build would poison clientApp permanently. That only moves the current problem into a smaller box. PublicationOnly mode avoids the cached exception, but Lazy has no natural way to accept a replacement value, and the setter must keep working. A plain backing field with Volatile.Read, Interlocked.CompareExchange and Volatile.Write covers all three needs. Nothing is cached on failure, replacement is a simple write, and concurrent first reads agree on one instance. This needs System.Threading, which the file does not import yet, so I add that using.

I also consider a lock object instead of CompareExchange. The catch is initialization order. Field initializers in the two halves of a partial class run in an order the language does not fix across files. A lock object declared here would be null if something in the other half read clientApp during its own initialization, and lock(null) throws. CompareExchange needs no other static state, so that ordering question never arises.

Under a race, two threads can both find the backing field null and both call Build. CompareExchange installs only the first result, and both threads return the installed instance. The loser's client is discarded before anyone signs in through it, so its empty token cache never matters. The comment promises one in-memory token cache for the process, and that still holds for every client a caller can actually obtain.

One behavioural edge differs from the field. Assigning null to clientApp and then reading it used to give null. Now the read builds a fresh client. I think this is the more useful meaning, because it acts as a reset. Still, a caller that stores null deliberately and then tests clientApp == null would notice the difference, so I state it in the doc comment. Assigning a real client keeps its present meaning exactly: later reads return that instance, and accounts and tokens already held by the previous client are not carried over. That is the same as a field assignment today.

The text around the field needs correcting, because parts of it become false. The clientApp summary says the client is built in the type initializer and explains the TypeInitializationException. I rewrite it to say the client is built on the first read, that a failing Build throws its own exception to that reader and leaves nothing behind, and that the next read tries again. The sentences about the single process-wide token cache and the registered redirect URI stay true, so I keep them. The file header says the static fields are initialized once, on first use. That is still right for the other fields, but clientApp is now the exception, so I add a sentence saying so.

Nothing else moves. FOSTR, the redirect string and the builder chain are exactly the ones the field used, so the client that gets built is configured identically. The accounts, firstAccount, authProvider and token provider fields keep their declarations and defaults. No const changes value, so nothing compiled against the constants shifts.

A test should pin down four things. First, reading clientApp twice returns the same reference. Second, after assigning a client, reads return that exact instance. Third, after assigning null, the next read returns a non-null client again. Fourth, touching any other static member, for example adding to BatchModeEmailList, never triggers a Build. That last check is best observed by arranging Build to fail and confirming that the batch list stays usable while clientApp throws the MSAL exception rather than a TypeInitializationException. A concurrent test with several threads making the first read should see one shared instance.

@@ -6,10 +6,13 @@
  * the members in ConstantsDll.cs into one type, with one set of static fields for the whole
  * process. Const members are copied into every caller at compile time, so a change needs the
  * callers rebuilt. The static fields are initialized once, on first use, and are then written and
- * read by whichever code runs, with no locking here.
+ * read by whichever code runs, with no locking here. The Microsoft sign-in client is the one
+ * exception: it is built on the first read of clientApp, not in the type initializer, so a failure
+ * there cannot make the rest of the class unusable.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Identity.Client;
 
 namespace MacMBoxExport
@@ -539,14 +542,33 @@
         public const string GCID = "000000000000-talsatix.apps.googleusercontent.com";
         public const string GCS = "placeholder-client-secret";
         /// <summary>
-        /// Built in the type initializer, so an exception from Build would surface as a
-        /// TypeInitializationException on the first use of any ConstantsDll member, in either part
-        /// of the class. Because there is one static public client, there is one in-memory token
-        /// cache for the process, and accounts signed in through it stay available to silent
-        /// requests until the app exits. The redirect URI has to match one registered for the
-        /// client id.
-        /// </summary>
-        public static IPublicClientApplication clientApp = PublicClientApplicationBuilder.Create(FOSTR).WithRedirectUri("http://localhost").Build();
+        /// Built on the first read, not in the type initializer, so the other static members of
+        /// ConstantsDll, in either part of the class, stay usable even if Build fails. A failing
+        /// Build throws its own exception to the reader and stores nothing, so the next read tries
+        /// again. If two threads make the first read together, both get the same instance. Because
+        /// there is one static public client, there is one in-memory token cache for the process,
+        /// and accounts signed in through it stay available to silent requests until the app exits
+        /// or a new client is assigned. Assigning null makes the next read build a fresh client.
+        /// The redirect URI has to match one registered for the client id.
+        /// </summary>
+        public static IPublicClientApplication clientApp
+        {
+            get
+            {
+                IPublicClientApplication current = Volatile.Read(ref clientAppInstance);
+                if (current != null)
+                {
+                    return current;
+                }
+                IPublicClientApplication built = PublicClientApplicationBuilder.Create(FOSTR).WithRedirectUri("http://localhost").Build();
+                return Interlocked.CompareExchange(ref clientAppInstance, built, null) ?? built;
+            }
+            set
+            {
+                Volatile.Write(ref clientAppInstance, value);
+            }
+        }
+        private static IPublicClientApplication clientAppInstance;
         /// <summary>
         /// Null until assigned. firstAccount holds a single IAccount, the form that MSAL's
         /// AcquireTokenSilent takes, while accounts holds the whole list.
